A counter reports every single change to its status indicator. Code that moves the count many times in a row therefore makes the indicator redraw for each intermediate value, though only the final one matters to the user. Callers should be able to hold a counter's status reports back for a stretch of work and release them afterwards. On release the indicator gets the latest report once, or nothing if nothing was reported. Holds may nest, and a release without a hold does nothing. Text that subclasses send must follow the same rule. Counters that are never held must report as today.

The CurrentCount setter, Increment and Decrement all follow the same pattern: change _currentCount, then raise StatusIndicatorUpdateEvent with UpdateInfo if anyone listens. FireStatusUpdateEvent raises the same event with a caller-supplied text. Nothing stands between a change and its report, so every one of these calls raises its own event when anyone listens. That suits a count that moves now and then, but it is wasteful in a tight loop, where the handler probably repaints something for values nobody can read.

A caller can partly avoid this today by computing the final number and assigning CurrentCount once. That only works when the caller does all the counting itself. It bypasses Increment, which matters because BatchCounter and ResetableCounter both override Increment and do further work around base.Increment(). An overload that adds an amount in one go has the same flaw: the overrides do not run for each step. So I want the counting calls to stay exactly as they are and only the reporting to be held back.

The natural shape is a pair of calls, SuspendUpdates and ResumeUpdates, with a depth count so that a helper can hold updates inside a caller that already holds them. Only the outermost resume sends anything. A plain boolean would let the inner helper release the outer hold too early. A resume with no matching suspend returns at once, so the depth never goes negative and a later suspend still works.

There are two candidates for what to send on resume: a fresh UpdateInfo, or the last report that was held back. A fresh UpdateInfo looks simpler but is wrong for subclasses. BatchCounter calls FireStatusUpdateEvent(this.ToString()) as well as base.Increment(), and the Increment comment says overrides add their notifications after the base one. The last thing the indicator receives today is then probably the subclass text, and a fresh UpdateInfo would replace it with the bare number. Keeping the latest StatusIndicatorUpdateArgs leaves the indicator showing what it would have shown without the hold. I track whether one is waiting with a separate flag instead of comparing to null, so the code does not depend on whether that type is a class or a struct.

All four places that raise the event have to go through one private method, RaiseStatusUpdate, because a single one left out would leak through a hold. It either stores the report or raises the event behind the same null check as now. One small side effect is that the args object is built even when nobody subscribes, where today the null check comes first. UpdateInfo only formats the count and passes the name and Colors.None, so I accept that. The comment in Increment says it raises the event there, which is no longer strictly true during a hold, so it should speak of reporting the change instead.

Take a new counter at 0 with one subscriber and a loop of 1000 calls to Increment. Under the present lines the subscriber gets 1000 events, with texts "1" through "1000". With the loop between SuspendUpdates and ResumeUpdates it gets one event with text "1000". Without the pair it still gets all 1000. Starting from 5, one Increment and one Decrement give "6" and then "5" today; held, they give a single "5". I do not try to detect that the value ended where it began, because a subclass text may have changed even when the number did not.

CurrentCount and UpdateInfo stay live during a hold, so code that reads them sees the true count at once. Both subclasses also implement IActionStatusUpdater; any event that interface brings is probably raised by the subclass itself and would not be held. That should be checked before a caller relies on complete silence. A caller whose work may throw should resume in a finally block, otherwise the counter stays quiet.

Tests should pin down the unheld sequence of events, one event with the final text after a held loop, no event when nothing changed, silence after an inner resume with the report arriving at the outer one, and an unmatched resume having no effect on later reports. One more should use a subclass that calls FireStatusUpdateEvent after base.Increment() and check that its text is what arrives on resume.

@@ -2,7 +2,8 @@
  * Holds a named integer count and reports each change to a status indicator. The CurrentCount
  * setter, Increment and Decrement each raise StatusIndicatorUpdateEvent with UpdateInfo, which
  * carries the count as text, the name and no color. FireStatusUpdateEvent lets subclasses send
- * their own text under the same name.
+ * their own text under the same name. Between SuspendUpdates and ResumeUpdates these reports are
+ * held back, and only the latest of them is sent on resume.
  */
 namespace ZalraRex
 {
@@ -10,6 +11,11 @@
     {
         protected string _name;
         protected int _currentCount;
+
+        // Calls to SuspendUpdates not yet matched by ResumeUpdates, and the latest report held back.
+        private int _suspendCount;
+        private bool _updatePending;
+        private StatusIndicatorUpdateArgs _pendingUpdate;
 
 
         /// <summary>
@@ -38,7 +44,7 @@
             set
             {
                 _currentCount = value;
-                if (StatusIndicatorUpdateEvent != null) StatusIndicatorUpdateEvent(this.UpdateInfo);
+                RaiseStatusUpdate(this.UpdateInfo);
             }
         }
         public virtual void Reset()
@@ -56,23 +62,57 @@
 
         public virtual int Increment()
         {
-            // Changes the field directly and raises the event here, so subclass overrides that
+            // Changes the field directly and reports the change here, so subclass overrides that
             // call this first add their own notifications after this one.
             this._currentCount++;
-            if (StatusIndicatorUpdateEvent != null) StatusIndicatorUpdateEvent(this.UpdateInfo);
+            RaiseStatusUpdate(this.UpdateInfo);
             return _currentCount;
         }
 
         public virtual int Decrement()
         {
             this._currentCount--;
-            if (StatusIndicatorUpdateEvent != null) StatusIndicatorUpdateEvent(this.UpdateInfo);
+            RaiseStatusUpdate(this.UpdateInfo);
             return _currentCount;
+        }
+
+        /// <summary>
+        /// Holds back status updates until the matching ResumeUpdates. Calls may be nested.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdates. The outermost call sends the latest update held back, if any;
+        /// a call without a matching SuspendUpdates does nothing.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (_suspendCount == 0) return;
+            _suspendCount--;
+            if (_suspendCount == 0 && _updatePending)
+            {
+                _updatePending = false;
+                RaiseStatusUpdate(_pendingUpdate);
+            }
         }
 
         protected void FireStatusUpdateEvent(string Text)
         {
-            if (StatusIndicatorUpdateEvent != null) StatusIndicatorUpdateEvent(new StatusIndicatorUpdateArgs(Text, _name, StatusIndicator.Colors.None));
+            RaiseStatusUpdate(new StatusIndicatorUpdateArgs(Text, _name, StatusIndicator.Colors.None));
+        }
+
+        private void RaiseStatusUpdate(StatusIndicatorUpdateArgs Info)
+        {
+            if (_suspendCount > 0)
+            {
+                _pendingUpdate = Info;
+                _updatePending = true;
+                return;
+            }
+            if (StatusIndicatorUpdateEvent != null) StatusIndicatorUpdateEvent(Info);
         }
 
         #region IStatusUpdater Members
